A file whose header carries another kind's signature is simply reported as invalid, so a user who picks an owner file where a test plan is expected cannot be told what was picked. Let callers find out which kind of bench file a given path holds, or that it is none of the known kinds.

ValidSignature ends in a single comparison, sig.Entity == strSig, and answers only whether the header matches the one kind the object was built for. Its own comment says that a header holding another kind's signature text returns false. A file with an unknown or empty signature gives that same false, so the caller loses the one useful fact in the header. The test plan code, for instance, builds a header with FileType.TestPlan and can only branch on that bool.

I could have callers try every FileType in turn until ValidSignature returns true, but that means up to five header objects and five loads for one question. Changing what ValidSignature returns would break the existing if conditions. A static helper beside it, in the manner of the ones that already read version and culture straight from a file, fits better: it takes a path, reads the signature once and maps it to a FileType. The result is nullable because FileType has no member for an unknown file, and adding one would widen an enum that the constructor also accepts.

Take an owner file checked as a test plan. Today ValidSignature gives false, and it still does. GetFileTypeXMLFile on the same path gives FileType.Owner, so the caller can name the mistake. For a file whose signature is some unrelated text, ValidSignature gives false and the new helper gives null. A string switch matches exactly and is case-sensitive, just like the == above it, so a signature that differs only in letter case also gives null. A null or empty value falls to the default branch too. What XmlDatFile does with a path that does not exist or a file that is not XML still has to be checked; I leave that behaviour to it, as I do not want to hide a read failure behind null.

The comment at the top of the file counts two static helpers, so it has to become three and mention the file kind. Tests should pin down one file of each of the five kinds mapping to its own FileType, an unrelated signature giving null, and a signature in the wrong letter case giving null. No existing caller has to change, since ValidSignature keeps its comparison and its bool result.

@@ -4,8 +4,8 @@
  * subclass and expected signature from the file kind. AddToList wraps the four string properties
  * in GenericEntity entries addressed under the FileHeader path and registers them with that file,
  * so loading registers then reads, and saving fills the culture strings, registers, then saves.
- * Two static helpers read version and culture straight from a file without building a header
- * object.
+ * Three static helpers read version, culture and file kind straight from a file without
+ * building a header object.
  */
 using System;
 using Torvomex.Library;
@@ -137,6 +137,25 @@
         }
 
         //---------------------------------------------
+        /// <summary> Reads the file, compares its signature with the
+        ///           known ones and returns the kind of file. </summary>
+        /// <param name="file"> The file being read in. </param>
+        /// <returns> Kind of the file. Null if the signature is unknown.</returns>
+        public static FileType? GetFileTypeXMLFile(string file)
+        {
+            XmlDatFile xdat = new XmlDatFile(file);
+            switch (xdat.GetValue<string>("/FileHeader/Signature"))
+            {
+                case InjectorSignXML: return FileType.Injector;
+                case TestPlanSignXML: return FileType.TestPlan;
+                case ResultSignXML: return FileType.Results;
+                case SettingsSignXML: return FileType.Settings;
+                case OwnerSignXML: return FileType.Owner;
+                default: return null;
+            }
+        }
+
+        //---------------------------------------------
         public void LoadXMLHeader()
         {
             // Entities are registered before Read so the file has targets to fill; each call adds
